When a processing fee receivable bill has mistakes in several body rows, saving it reports only the first one. The user fixes that row, saves again and meets the next, which is tedious on a long bill. One validation pass should report every problem in every row, in row order and in today's check order within a row, with the existing messages, row numbers and field names. A missing or zero foreign amount should give one complaint, not a second about settlement. The default payment term should reach every row, failing or not. A clean bill must still return null.

The loop in `Validate` leaves the method at the first thing it dislikes. If the partner check has an error, its result is returned at once, and each amount and payment term check does the same with a fresh `result` list. The return type is already `List<ValidationResult>`, yet apart from whatever the partner check puts in its own list, the loop never hands back more than one problem. A bill with five bad rows therefore takes at least five saves to clean up.

Take three rows. The first has `__RowIndex` 0, a good partner, and neither `NTotal` nor `Total`. The second is correct. The third has `__RowIndex` 2, a good partner, a local amount, `NTotal` 100, `NCompleteTotal` 120 and no `AlertDay`. Today the caller gets one error, "单据表体第1行明细信息没有填写原币金额！" on `ntotal`, and hears nothing about the missing local amount or the third row. With accumulation it gets three: that same error, the `total` error for row 1, and "单据第3行已结算原币金额不能大于原币金额！" on `ncompletetotal`.

The plan is one `errors` list created before the loop, fed by every check and returned after it. I considered the halfway version, where a row stops at its first failure but the loop moves on. It is a smaller step, but a row lacking both amounts would still need two saves, which is the same annoyance in miniature. The checks inside a row are nearly independent, so I let them all run.

The exception is the settled amount. At present a zero `NTotal` returns before the comparison is reached. Once the returns go, a row with `NTotal` 0 and `NCompleteTotal` 50 would be told that the foreign amount is missing and also that the settled amount exceeds it. The second complaint only follows from the first, so I compute whether a foreign amount was entered and compare only then. That row yields one error, as it does now. A null `NTotal` would be harmless anyway, because a lifted comparison with null is false, but the same flag covers it.

A partner failure is different, since it says nothing about the amounts. A row with a disabled partner and no local amount has two separate mistakes, and both belong in the list. I keep the `HasError` test in front of copying the partner result, so anything that check returns without counting it as an error is still ignored, exactly as now. When it does count, all its entries are copied, just as the whole list is returned today.

For adding entries I use `AddRange` on the list that `AddError` returns from a new, empty list. The present lines show only that the return value of `AddError` carries the error. Whether it also modifies the list it is called on is very likely, but nothing here depends on it yet, and I would rather not start. It is slightly wordier and cannot silently lose an error. A small private helper would shorten the calls, but it would have to fix a type for the row number, and four short blocks do not justify that.

Order matters to anyone who shows only the first entry. Rows are still walked in list order and the checks inside a row keep their sequence, so the first error in the new list is the one returned today. A caller that reads only that entry sees no difference, while one that walks the list gets the rest. `ProcessingFeeAddBillInput` names this class in its `Validator` attribute, so the results probably pass through the framework's validation; whether the screen displays all entries still has to be checked.

The success value needs care. The loop now ends with a list in hand, and returning it empty would be a new outcome for callers that treat null as a pass. So the method returns `errors` only when it holds something, and null otherwise.

There is a side effect to keep in view. A missing `AlertDay` is overwritten with 9999 on the input row, and today a row that fails an earlier check, and every row after it, keeps its null. With no early exit, every row gets the default, including the third row in my example. That seems more consistent than a result depending on where the first mistake sits. The bound itself is untouched: 9999 passes and 10000 fails.

The cost is that the partner check now runs for every row even when an early one fails. A valid bill already pays for that, so the worst case is no worse than a successful save. The comments that describe stopping at the first failure, and rows keeping their null, become false and have to be rewritten with the code, including the summary at the top of the file.

Tests should use a stub `BTypeValidator` and pin the three-row example with its exact messages, row numbers and order. Further cases are a partner error together with a missing `Total` on one row, `NTotal` 0 with `NCompleteTotal` 50 giving a single error, a null `AlertDay` after a failing row ending up as 9999, and a fully valid bill returning null, not an empty list.

@@ -1,9 +1,10 @@
 /*
- * Checks each body row of a processing fee receivable input before it is saved, and returns only
- * the first failure found. For every row, in list order, it runs the shared business-partner
+ * Checks each body row of a processing fee receivable input before it is saved, and returns all
+ * failures of all rows together. For every row, in list order, it runs the shared business-partner
  * check, then checks the foreign-currency amount, the local amount and the settled amount. It then
- * fills in a missing payment term and checks its range. Row numbers in messages are `__RowIndex +
- * 1`, and returning null means every row passed.
+ * fills in a missing payment term and checks its range. A failed check does not stop the ones
+ * after it, so errors are ordered by row and, within a row, by check. Row numbers in messages are
+ * `__RowIndex + 1`, and returning null means every row passed.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Btype;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 重写validateor
+        /// 一次校验全部明细行并返回所有错误，没有错误时返回null
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -56,44 +58,54 @@
             }
             else
             {
-                //集合不为空继续校验
+                //集合不为空继续校验，汇总所有明细行的错误
+                var errors = new List<ValidationResult>();
                 foreach (var detail in model.Details)
                 {
                     //验证业务往来对象是否存在，是否被停用
                     var detailErrorResult = BTypeValidator.Validate(detail.BID, detail.__RowIndex + 1, detail.FullName, "usercode", "委外加工单位", model.BillType);
-                    // Validation stops at the first failing row, so later rows are not checked in
-                    // that call.
-                    if (detailErrorResult.HasError()) return detailErrorResult;//数据不通过，跳出当前校验
-                    var result = new List<ValidationResult>();
+                    // A partner failure says nothing about the amounts, so the rest of the row is
+                    // still checked.
+                    if (detailErrorResult.HasError())
+                    {
+                        //数据不通过，记录错误后继续校验
+                        errors.AddRange(detailErrorResult);
+                    }
                     // For example, `__RowIndex` 2 yields "第3行" in the message and row 3 in the
                     // error.
                     string validatorErrorMessage = $"单据表体第{detail.__RowIndex + 1}行明细信息没有填写";
                     // Zero counts as missing for the foreign amount, while the local Total below
                     // is only null-checked, so a zero local amount passes.
-                    if (detail.NTotal == null || detail.NTotal == 0)
+                    bool hasNTotal = detail.NTotal != null && detail.NTotal != 0;
+                    if (!hasNTotal)
                     {
-                        return result.AddError($"{validatorErrorMessage}原币金额！", detail.__RowIndex + 1, "ntotal");
+                        errors.AddRange(new List<ValidationResult>()
+                            .AddError($"{validatorErrorMessage}原币金额！", detail.__RowIndex + 1, "ntotal"));
                     }
                     if (detail.Total == null)
                     {
-                        return result.AddError($"{validatorErrorMessage}本币金额！", detail.__RowIndex + 1, "total");
+                        errors.AddRange(new List<ValidationResult>()
+                            .AddError($"{validatorErrorMessage}本币金额！", detail.__RowIndex + 1, "total"));
                     }
-                    // With nullable operands, the comparison is false when either side is null, so
-                    // a missing NCompleteTotal skips this check; NTotal 100 with NCompleteTotal
-                    // 120 fails.
-                    if (detail.NTotal < detail.NCompleteTotal)
+                    // Only compared when a foreign amount was entered, so a zero NTotal is not
+                    // reported twice. The comparison is false when NCompleteTotal is null, so a
+                    // missing value passes; NTotal 100 with NCompleteTotal 120 fails.
+                    if (hasNTotal && detail.NTotal < detail.NCompleteTotal)
                     {
-                        return result.AddError($"单据第{detail.__RowIndex + 1}行已结算原币金额不能大于原币金额！", detail.__RowIndex + 1, "ncompletetotal");
+                        errors.AddRange(new List<ValidationResult>()
+                            .AddError($"单据第{detail.__RowIndex + 1}行已结算原币金额不能大于原币金额！", detail.__RowIndex + 1, "ncompletetotal"));
                     }
-                    // Writes 9999 back into the input row, so later processing sees it; rows after
-                    // an earlier failure keep their null.
+                    // Writes 9999 back into the input row, so later processing sees it; this
+                    // happens for every row, whether or not a check has failed.
                     detail.AlertDay = detail.AlertDay == null ? 9999 : detail.AlertDay;
                     if (detail.AlertDay > 9999)
                     {
-                        return result.AddError($"单据第{detail.__RowIndex + 1}行，付款期限不能大于9999！", detail.__RowIndex + 1, "alertday");
+                        errors.AddRange(new List<ValidationResult>()
+                            .AddError($"单据第{detail.__RowIndex + 1}行，付款期限不能大于9999！", detail.__RowIndex + 1, "alertday"));
                     }
                 }
-                return null;
+                // Success is reported as null, never as an empty list.
+                return errors.Count > 0 ? errors : null;
             }
         }
     }
